Copying a job that is itself a copy stacks the suffixes: the name proposed for "Job(1)" is "Job(1)(1)", and a copy of that gets a third pair of brackets. Operators who reprint from copies end up with names that are hard to read and sort. Let the code that opens the copy dialog ask, through a ContinueCopyNumbering setting on CopyPrintModel made before Load, for the existing number to be carried on, so that "Job(1)" proposes "Job(2)", or the next free number. It must be off by default, with today's proposals unchanged.

The proposed name comes from GenerateCopiedJobName, which Load calls with the view model's name and NameList. It walks a counter from 1 to 10000, appends the counter in brackets to the whole job name, and returns the first result that NameList does not hold. Nothing in it looks at how the incoming name ends, so a name that already carries a copy number is treated like any other text and gets a second number behind the first.

Take a source called "Job(1)" with a list holding "Job" and "Job(1)". Today the first candidate is "Job(1)(1)", it is free, and that is the proposal. With the setting on, I want the name split into "Job" and 1, the counter to begin at 2, and the proposal to be "Job(2)". If "Job(2)" is in the list as well, the same loop moves on to "Job(3)", because the check against the list stays as it is.

I make this a setting and not the new default for two reasons. The proposal is something people see and may rely on, and a bracketed number is not always a copy number. A job named "Report(2024)" proposes "Report(2024)(1)" today, which is clumsy but honest; with continued numbering it proposes "Report(2025)", which could mislead. The code cannot tell a year from a counter, so whoever opens the dialog has to choose. A boolean that starts as false leaves the existing caller with what it gets now.

The factory creates the model, assigns NameList and then calls Load, so the natural home for the setting is a plain property beside NameList that is read when Load runs. I do not raise a change notification from it. The name is only worked out during Load, and a notification would suggest that flipping the value later refreshes the proposal, which it does not. The property's comment says that it has to be set first.

Inside the generator I keep the parameter as the source name and introduce a separate base name and first number. They start as the full name and 1, so with the setting off every candidate is built exactly as before. Only when the setting is on and the split succeeds do they change. Keeping the source name untouched also matters for the fallback: if no number is free, the method still logs and returns the name it was given, not a stripped one that never belonged to this job.

I start at the number after the source's own instead of searching again from 1. For "Job(3)" with only that name in the list, a search from 1 would offer "Job(1)", which looks older than the job it was copied from. The price is that lower gaps are not filled, and that the range tried is shorter than 10000 numbers. The comments that promise suffixes from "(1)" and speak of all 10000 being taken therefore need rewording.

The split has to be strict about what counts as a copy number. The name must end in a closing bracket, there must be text before the last opening bracket, and what lies between must be digits only. I parse with NumberStyles.None and the invariant culture so that signs and spaces such as "( 2)" or "(-2)" are refused, which needs System.Globalization. A leading zero is refused too: the generator never writes "(0)" or "(007)", so those are somebody's own text. A name that is nothing but "(5)" keeps its present treatment, since its base would be empty.

The upper bound needs the same care. The loop stops at 10000, so a source ending in "(10000)" would leave nothing to try and drop straight into the error path. I treat numbers from 10000 up as ordinary text, and such a name gets "(1)" appended as it does today. A source ending in "(9999)" still has exactly one number to try.

The 512-character limit now has to be measured against the base. Consider a 511-character name made of 508 characters and "(9)". Today "(1)" would bring it to 514, so the first 509 characters are kept and the result ends in "((1)", with half of the old suffix left behind. With the setting on, the 508-character base plus "(10)" is exactly 512 and fits untouched. When the base is still too long, it is shortened in the same way as before.

Tests should pin both modes side by side: "Job(1)" giving "Job(1)(1)" with the setting off and "Job(2)" with it on, then "Job(3)" when "Job(2)" is taken. I would add a plain "Job" giving "Job(1)" in both modes, the refused endings "(0)", "(007)", "()" and "(10000)", and the 511-character case. It is also worth checking that a source ending in "(9999)" whose next number is taken comes back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Models a dialog that copies a job under a new name and optionally holds it after printing. Load
  * proposes a name by appending "(n)" to the view model's job name until it no longer matches an
- * entry in NameList, so NameList must be filled before Load runs. Apply requires a non-empty name
+ * entry in NameList, so NameList must be filled before Load runs. With ContinueCopyNumbering set, a
+ * job name already ending in "(n)" has that number carried on. Apply requires a non-empty name
  * and, if that passes, hands the name and hold flag to the factory. The autoClose flag links Apply
  * and Cancel: after a passing Apply, a later Cancel only completes, and otherwise it sends
  * "Cancel" to the factory.
@@ -11,6 +12,7 @@
 using VELDEVAN.JobProperty.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using VELDEVAN.Foundation;
 
@@ -52,6 +54,18 @@
                 }
             }
         }
+
+        bool _continueCopyNumbering;
+        /// <summary>
+        /// When true, a copy of "Job(1)" is proposed as "Job(2)" instead of "Job(1)(1)".
+        /// Off by default; it is read by Load, so it must be set before Load runs.
+        /// </summary>
+        public bool ContinueCopyNumbering
+        {
+            get { return _continueCopyNumbering; }
+            set { _continueCopyNumbering = value; }
+        }
+
         List<string> _nameList = new List<string>();
         public List<string> NameList
         {
@@ -74,22 +88,31 @@
         private string GenerateCopiedJobName(string jobName, IEnumerable<string> rows)
         {
             
-            // Tries suffixes "(1)" through "(10000)" in order and returns the first unused one;
-            // for "Job" with NameList holding "Job(1)", the result is "Job(2)".
-            for (int i = 1; i <= 10000; ++i)
+            string baseName = jobName;
+            int firstNumber = 1;
+            int copyNumber;
+            if (ContinueCopyNumbering && TrySplitCopyNumber(jobName, out baseName, out copyNumber))
+            {
+                firstNumber = copyNumber + 1;
+            }
+
+            // Tries suffixes from "(1)", or from the number after the one being continued, through
+            // "(10000)" in order and returns the first unused one; for "Job" with NameList holding
+            // "Job(1)", the result is "Job(2)".
+            for (int i = firstNumber; i <= 10000; ++i)
             {
                 string newName = "";
                 string count = String.Format("({0})", i);
 
-                // Truncates the base so the result is at most 512 characters: a 511-character name
+                // Truncates the base so the result is at most 512 characters: a 511-character base
                 // with "(1)" keeps its first 509 characters plus "(1)".
-                if (jobName.Length + count.Length > 512)
+                if (baseName.Length + count.Length > 512)
                 {
-                    newName = jobName.Substring(0, 512 - count.Length) + count;
+                    newName = baseName.Substring(0, 512 - count.Length) + count;
                 }
                 else
                 {
-                    newName = jobName + count;
+                    newName = baseName + count;
                 }
 
                 if (rows.Where(item => item == newName).FirstOrDefault() == null)
@@ -98,13 +121,40 @@
                 }
             }
 
-            // Reached only when all 10000 suffixed names are taken; the unsuffixed name is
-            // returned even if it is itself in the list.
+            // Reached only when every suffix tried, up to "(10000)", is taken; the name passed in
+            // is returned unchanged even if it is itself in the list.
             Logger.Error("failed to generate new jobname: {0}", jobName);
 
             return jobName;
 
         }
+
+        /// <summary>
+        /// Splits "Job(3)" into "Job" and 3. Returns false, with baseName as the whole name, unless
+        /// the name ends in a number from 1 to 9999 written the way the copy suffix is.
+        /// </summary>
+        private static bool TrySplitCopyNumber(string jobName, out string baseName, out int number)
+        {
+            baseName = jobName;
+            number = 0;
+
+            int open = jobName.LastIndexOf('(');
+            if (open <= 0 || jobName[jobName.Length - 1] != ')' || jobName[open + 1] == '0')
+            {
+                return false;
+            }
+
+            string digits = jobName.Substring(open + 1, jobName.Length - open - 2);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number >= 10000)
+            {
+                return false;
+            }
+
+            baseName = jobName.Substring(0, open);
+            return true;
+        }
+
         public override void Apply(Action<bool> completed)
         {
             var validate = new PropertyValidator();
